In the building placement tutorial, the hand shows the right spot only for the view that exists when the step opens. If the window is resized, the device rotates or the camera is still settling, the hand keeps pointing at a stale place and misleads the player. The hand should come to rest on the fixed spot again whenever that spot ends up elsewhere on the screen, without the advice being redrawn on every frame of a movement. The placing part should also end with the first matching building: a second placement of the same model currently raises an exception.

The placing part of this state is set up once and then left alone. OnEnter works out a world position for the finger, turns it into screen pixels with WorldToScreenPoint, and passes that pixel position to ShowStep inside a TutorialHandAdviceInfo. Nothing reads the camera again after that. The comment beside the projection says so directly, and it leans on CameraLockRequired being true.

That lock probably stops the player from panning, but it cannot make a pixel position permanent. The result of WorldToScreenPoint depends on the size of the screen as well as on the camera transform. A resized window or a rotated device changes it with the camera standing perfectly still. A camera that is still easing into place when the step opens would change it too, although whether that happens depends on how the lock is applied, which still has to be checked.

A worked case makes the fault concrete. Suppose the screen is 1920 by 1080 and the fixed spot lies in the middle of the view, so the hand is shown at (960, 540). The window then becomes 1280 by 720. The spot is still in the middle of the view, which is now (640, 360), but under the present lines the hand stays at (960, 540), up and to the right of the place the player has to tap. In a step whose whole purpose is to show one exact place, that is a serious defect.

The second problem lies in how the placing part ends. The StructurePlacedMessage subscription is added to the state's general CompositeDisposable, so the first matching building does not end it. The handler disposes _lockConstructionCancelFlag and sets it to null. If another structure with the same ModelId is placed while the state is still active, the handler passes the id check again and calls Dispose on a null field, which throws a NullReferenceException.

I treat these as one piece of work because they share a cause: the placing part has no lifetime of its own. Once I keep the hand up to date, I need something that stops the tracking the moment the building is placed, or it would draw the placing text over the worker advice. The message subscription should stop at that same moment. A dedicated _placementDisposable that holds both gives the part a clear beginning and end.

I create that disposable in OnEnter and not in a field initializer. A CompositeDisposable that has been disposed immediately disposes anything added to it later, so an initializer would leave a state that is entered again after Exit deaf to placements. Making a fresh one on entry avoids that for one line. Exit uses a null-conditional Dispose, which also covers leaving before OnEnter has assigned it.

For the tracking I use Observable.EveryLateUpdate from UniRx, which the file already relies on for its messages and commands. Late update is the better moment because camera movement done in ordinary updates has already happened. If the camera itself moves in late update, the check may be a frame behind, which does no harm because the next frame catches up. Watching only Screen.width and Screen.height would be cheaper, but it would miss the camera case, and comparing the projection itself covers both causes with one value.

The obvious version would call ShowStep on every frame in which the projection differs. I do not want that. ShowStep takes the whole display protocol, including the text and the character, and calling it again probably refreshes more than the hand. During a half-second camera move it would be called dozens of times. So RefreshPlacementAdvice compares the current projection with that of the previous frame, and redraws only when the two agree and the result differs from what is shown.

In the resize case, the first check after the change sees (640, 360) against a previous (960, 540). The spot counts as moving, so only _lastHandPosition is updated. The next check sees (640, 360) twice in a row, finds that the shown position is still (960, 540), and redraws once with the hand at (640, 360). Later checks find the shown and current positions equal and do nothing. For a camera moving the spot 40 pixels per frame, nothing is redrawn until it stops, and then there is exactly one redraw.

Two projections count as the same point when they are less than one pixel apart, so floating-point noise never triggers a redraw, while a shift of exactly one pixel counts as movement. I compare only x and y: the z that WorldToScreenPoint returns is a depth, and a change there does not move the hand on the screen. A very slow drift of under a pixel per frame counts as settled each frame, but it is measured against the shown position as well, so the hand still follows once the total reaches a pixel.

The redraw goes through ShowPlacementAdvice, which the first display on entry uses too. The text key, the character and the zone name therefore exist in one place and remain what they are now. GetRestrictionZoneRect is called again for each redraw, so if the zone depends on the screen size, the highlight is refreshed along with the hand. A resize that happens to leave the spot on the same pixel would not refresh the zone, but that needs a coincidence I am willing to accept.

In OnBuildingConstructed I dispose of the placing part before anything else in the matching branch. The order matters: StopBuildingPlacementCommand runs shortly afterwards, and whatever it triggers can no longer come back into this handler or redraw the placing advice. Disposing a subscription from inside its own callback is safe in UniRx. Structures with other model ids still leave the step untouched, because the id check comes first.

The step is registered for TutorialStage.BuildingPlacing by its type, and neither the constructor nor the type name changes, so that registration needs nothing. The header comment does need attention, since it describes the hand as being placed on entry and lists what Exit releases. It should mention the tracking and the new thing Exit disposes, or the next reader will trust a description that no longer holds.

Tests should pin down the lifetime and the redraw rule. With an unchanged projection, any number of frames after entry should give no further display. After one jump from (960, 540) to (640, 360), there should be exactly one more, carrying the new hand position. A matching placement should end the tracking, so that a later change of projection shows no placing text, and a second matching message should neither throw nor run the handler again. Leaving the state before any building is placed should stop the tracking as well.

@@ -1,12 +1,14 @@
 /*
  * Guides the player to place a configured building at its fixed spot and then to assign workers to
  * it. OnEnter blocks construction cancellation with a temporal flag, puts a hand advice at the
- * screen projection of the fixed position and listens for StructurePlacedMessage. When the
- * required model is placed, the flag is released, placement mode is stopped and the structure is
+ * screen projection of the fixed position and listens for StructurePlacedMessage. Until the
+ * building is placed, the projection is checked every frame and the advice is redrawn once the
+ * spot has settled elsewhere on the screen. The first placement of the required model ends the
+ * tracking and the listening, the flag is released, placement mode is stopped and the structure is
  * stored in Stats as "constructed_building". A WorkersAssignTutorialInteractor then starts, and
  * its two commands either redraw the advice or lead to a final message whose continue action calls
- * MoveNext. Exit disposes the flag and the worker-advice commands in case the state leaves before
- * they are released.
+ * MoveNext. Exit disposes the flag, the placing subscriptions and the worker-advice commands in
+ * case the state leaves before they are released.
  */
 using System;
 using UniRx;
@@ -33,6 +35,23 @@
         private IDisposable _lockConstructionCancelFlag;
         private UITutorialStepWindow.CharacterDisplayInfo _characterInfo;
 
+        /// <summary>
+        /// Distance in screen pixels from which the projected spot counts as moved.
+        /// </summary>
+        private const float HandShiftThreshold = 1f;
+        /// <summary>
+        /// Holds everything that lives only while the player is placing the building. Created on
+        /// enter and disposed by the first matching placement or by Exit.
+        /// </summary>
+        private CompositeDisposable _placementDisposable;
+        private CameraEntity _camera;
+        private Vector3 _placementSpot;
+        /// <summary>
+        /// Hand position of the advice on display, and the projection seen in the previous check.
+        /// </summary>
+        private Vector3 _shownHandPosition;
+        private Vector3 _lastHandPosition;
+
         public override bool CameraLockRequired => true;
 
         public ConstructBuildingInDefinedPlaceTutorial(InjectProtocol injectProtocol, TutorialStateMachine stateMachine, ModelService.IModelStorage modelStorage, CommandService.ICommandStorage commandStorage) : base(injectProtocol, stateMachine)
@@ -49,7 +68,7 @@
             // Taken first, so the player cannot cancel construction while this step runs.
             _lockConstructionCancelFlag = Flags.AddTemporalFlag<BlockConstructionCancellationFlag>();
             _characterInfo = GetTutorialCharacterInfo();
-            CameraEntity camera = EntityStorage.GetSingleByType<CameraEntity>();
+            _camera = EntityStorage.GetSingleByType<CameraEntity>();
             StructureLockMapModel structureLockMapModel = _modelStorage.GetItem<StructureLockMapModel>(RequiredBuildingId);
             SceneLocationEntity sceneLocationEntity = EntityStorage.GetSingleByType<SceneLocationEntity>();
             FixedStructurePosition fixedPosition = structureLockMapModel.FixedPositions[0];
@@ -58,27 +77,27 @@
                         RequiredBuildingId, fixedPosition.Orientation, sceneLocationEntity, fixedPosition.GridPos);
             
             IConstructionSelectionEntity constructionSelectionEntity = EntityStorage.GetSingleByType<IConstructionSelectionEntity>();
-            // The hand position is projected to screen pixels only once on entry;
-            // CameraLockRequired is true for this state.
-            Vector3 handPosition = camera.Camera.WorldToScreenPoint(positionUnderFinger);
-            ShowStep(
-                new TutorialStepInteractor.DisplayProtocol()
-                {
-                    Text = Localization.Get("tutorial_building_construction"), 
-                    CharacterInfo = _characterInfo,
-                    HandAdviceInfo = new TutorialHandAdviceInfo(handPosition),
-                    HighlightZone = GetRestrictionZoneRect("game_view_only")
-                });
+            _placementSpot = positionUnderFinger;
+            _placementDisposable = new CompositeDisposable();
+            _lastHandPosition = ProjectPlacementSpot();
+            ShowPlacementAdvice(_lastHandPosition);
             
             // Every placed structure arrives here, and the handler filters by model id.
             MessageBroker.Default.Receive<StructurePlacedMessage>()
                 .Subscribe(OnBuildingConstructed)
-                .AddTo(CompositeDisposable);
+                .AddTo(_placementDisposable);
+
+            // CameraLockRequired is true for this state, but the projection also depends on the
+            // screen size, so it has to be checked for as long as the player is placing.
+            Observable.EveryLateUpdate()
+                .Subscribe(_ => RefreshPlacementAdvice())
+                .AddTo(_placementDisposable);
         }
 
         public override void Exit()
         {
             base.Exit();
+            _placementDisposable?.Dispose();
             _lockConstructionCancelFlag?.Dispose();
             _workersAssignAdviceDisposable?.Dispose();
         }
@@ -88,6 +107,9 @@
             // Only the configured model triggers the follow-up steps.
             if (msg.StructureEntity.ModelId == RequiredBuildingId)
             {
+                // Ends the placing part first, so neither another placement nor a late redraw of
+                // the hand can interfere with the steps below.
+                _placementDisposable.Dispose();
                 _lockConstructionCancelFlag.Dispose();
                 _lockConstructionCancelFlag = null;
 
@@ -98,6 +120,47 @@
 
                 ShowConstructionStartAdvice();
             }
+        }
+
+        private Vector3 ProjectPlacementSpot()
+        {
+            return _camera.Camera.WorldToScreenPoint(_placementSpot);
+        }
+
+        /// <summary>
+        /// Redraws the placing advice when the spot has come to rest away from the shown hand.
+        /// While the spot is still moving nothing is redrawn, so one movement costs one redraw.
+        /// </summary>
+        private void RefreshPlacementAdvice()
+        {
+            Vector3 handPosition = ProjectPlacementSpot();
+            bool isSettled = IsSameScreenPoint(handPosition, _lastHandPosition);
+            _lastHandPosition = handPosition;
+
+            if (isSettled && !IsSameScreenPoint(handPosition, _shownHandPosition))
+            {
+                ShowPlacementAdvice(handPosition);
+            }
+        }
+
+        private void ShowPlacementAdvice(Vector3 handPosition)
+        {
+            _shownHandPosition = handPosition;
+            ShowStep(
+                new TutorialStepInteractor.DisplayProtocol()
+                {
+                    Text = Localization.Get("tutorial_building_construction"),
+                    CharacterInfo = _characterInfo,
+                    HandAdviceInfo = new TutorialHandAdviceInfo(handPosition),
+                    HighlightZone = GetRestrictionZoneRect("game_view_only")
+                });
+        }
+
+        private static bool IsSameScreenPoint(Vector3 first, Vector3 second)
+        {
+            // Only x and y matter: z is the depth and does not move the hand on the screen.
+            Vector2 shift = first - second;
+            return shift.sqrMagnitude < HandShiftThreshold * HandShiftThreshold;
         }
 
         private void ShowConstructionStartAdvice()
